Saving a project always writes its users into the file along with everything else. Someone who wants to hand the project on to another team has no way to leave that user list out. Let the caller choose to save a project without its users. Saves that ask for nothing special must keep writing them.

SaveProjet takes only a Projet and passes it to CreerGroupes, which writes projet.UserManager into the project group under CLE_UTILISATEURS with no condition. The users therefore always travel with the rest of the project. A caller who wants a file for another team has to strip the users from the in-memory project first, which alters an object that is probably still in use, or take the groups apart after they are built.

I want the choice to sit where the users are written, so CreerGroupes gets a boolean, avecUtilisateurs, and SaveProjet hands it through. It defaults to true because the existing callers rely on the one-argument forms: the V1 to V2 migration calls CreerGroupes(_Projet) and several tests call SaveProjet(projet). Those calls must keep compiling and keep writing the users. I prefer skipping the write to storing an empty user manager, since that would mean building a substitute object, and a project saved without its users would look like one that has none.

Take a project with two users. Today SaveProjet(projet) gives a project group holding the correspondence tables and an item under CLE_UTILISATEURS, and no other outcome is possible. With the new parameter, SaveProjet(projet) gives the same group, while SaveProjet(projet, false) gives one with the correspondence tables and nothing written under CLE_UTILISATEURS. The project itself keeps its two users either way. The summaries of both methods promise the users outright, so they have to mention the option.

Two points still have to be checked. The reader should accept a project group without that key, which it probably treats as an empty user list. The product group, filled by projet.Enregistrer, should carry no users of its own. A test should save the same project both ways, reload each file, and pin down that the users come back by default, are absent when excluded, and that the correspondence tables survive in both cases.

@@ -37,11 +37,13 @@
         #region Méthodes
 
         /// <summary>
-        /// Ecrit le projet, ses modèles, ses connexions, ses tables de correspondance et ses utilisateurs dans le fichier
+        /// Ecrit le projet, ses modèles, ses connexions, ses tables de correspondance et, sauf demande contraire, ses utilisateurs dans le fichier
         /// </summary>
-        internal RetourAvecErreur SaveProjet(Projet projet)
+        /// <param name="projet">Le projet à écrire</param>
+        /// <param name="avecUtilisateurs">Faux pour laisser les utilisateurs du projet hors du fichier</param>
+        internal RetourAvecErreur SaveProjet(Projet projet, bool avecUtilisateurs = true)
         {
-            return Enregistrer(CreerGroupes(projet));
+            return Enregistrer(CreerGroupes(projet, avecUtilisateurs));
         }
 
         /// <summary>
@@ -70,9 +72,11 @@
 
         /// <summary>
         /// Les groupes V2 du projet, par nom d'entrée : le groupe du produit (le projet), le groupe du projet (l'arbre de ses éléments,
-        /// ses tables de correspondance, ses utilisateurs), ses points de vue, les tables de chaque modèle et les options de chaque connexion
+        /// ses tables de correspondance, ses utilisateurs sauf demande contraire), ses points de vue, les tables de chaque modèle et les options de chaque connexion
         /// </summary>
-        internal static List<KeyValuePair<string, GroupePersistantDico>> CreerGroupes(Projet projet)
+        /// <param name="projet">Le projet à écrire</param>
+        /// <param name="avecUtilisateurs">Faux pour laisser les utilisateurs hors du groupe du projet</param>
+        internal static List<KeyValuePair<string, GroupePersistantDico>> CreerGroupes(Projet projet, bool avecUtilisateurs = true)
         {
             const EnumEnregistrerArgs args = EnumEnregistrerArgs.Persistance;
             var groupes = new List<KeyValuePair<string, GroupePersistantDico>>();
@@ -85,7 +89,10 @@
             groupeProjet.SetString(projet.Name, "Name", string.Empty);
             EnregistrerElements(groupeProjet, projet, args);
             groupeProjet.SaveList(args, projet.TablesCorrespondance, PersistanceMySystemClientLecture.CLE_TABLES_CORRESPONDANCE);
-            groupeProjet.Write(args, projet.UserManager, false, PersistanceMySystemClientLecture.CLE_UTILISATEURS);
+            if (avecUtilisateurs)
+            {
+                groupeProjet.Write(args, projet.UserManager, false, PersistanceMySystemClientLecture.CLE_UTILISATEURS);
+            }
             groupes.Add(new KeyValuePair<string, GroupePersistantDico>(ZipConfiguration.ENTREE_PROJET, groupeProjet));
 
             GroupePersistantDico groupePointsVues = CreerGroupe("PointsVues", "PointsVues");
